The Auszahlungen settings of the Fibu interface keep an account text and an employee free text separately for Lohnzahlung, Vorschuss and Rueckzahlung. Code that books a payout has to know which of the six settings belongs to the payout at hand, and nothing keeps the two texts on the same kind. It should be possible to ask the settings for either text by naming the kind of payout. An unknown or unset kind must be refused, not answered with some other kind's text. Existing settings, their names and stored values must stay as they are.

The block for Auszahlungen holds its texts as flat string properties, with the kind of payout only as a suffix of the name: FibuKontoBuchungstextVorschuss and FibuKontoBuchungstextRueckzahlung on the account side, MitarbeiterFreierTextVorschuss and MitarbeiterFreierTextRueckzahlung on the employee side, and a LohnZahlung member in each group. The kind does not exist as a value anywhere in these lines. Whoever has a payout in hand and wants its texts must translate the kind into a property name, and must do so twice, once per group.

That is fine for a settings dialog, which wants each field by itself. The wizard for the Buchungsbeleg fills these properties one at a time, and the view model for the Verdichtung reads FibuKontoBuchungstextLohnZahlung directly with its own fallback. It is awkward for code that works through payouts, because every such place needs its own selection. If one of the two selections is wrong, the result still compiles and still yields a plausible string, so the mistake only shows up in the booking text.

I want the kind to be a proper value and the block to do the selection. A small enum with LohnZahlung, Vorschuss and Rueckzahlung names the kinds, spelled with the same suffixes as the properties so the connection is obvious. Two methods on the block, FibuKontoBuchungstextFuer and MitarbeiterFreierTextFuer, take that value and return the matching property. Both use the same type, so a caller can pass one variable to both and get a pair that belongs together.

The other shape the code suggests is a nested object per kind, or a dictionary keyed by kind, in place of the six strings. That would be tidier in isolation, but it would move properties that the wizard and the view model use by name. These are also configuration objects and are probably written to a file, so a new layout could make saved settings unreadable. For the same reason I prefer methods to additional computed properties: common serializers write properties and leave methods alone, so the stored form should not gain entries.

Take a block where FibuKontoBuchungstextVorschuss is "Vorschuss Mai", MitarbeiterFreierTextVorschuss is "Abschlag" and MitarbeiterFreierTextRueckzahlung is "Erstattung". Today a caller that handles a Vorschuss but picks the wrong employee property ends up with "Vorschuss Mai" beside "Erstattung", and nothing objects. With the kind as a value, passing Vorschuss to both methods returns "Vorschuss Mai" and "Abschlag". Reading the properties directly gives exactly what it gives now.

The unset case needs a decision. An enum that begins at 0 would make a forgotten assignment look like its first member, and a payout of unknown kind would quietly receive the Lohnzahlung text. I therefore number the members from 1 and let every value outside the three raise an ArgumentOutOfRangeException that carries the parameter name and the value. So the value 0, and equally a cast of 4, is refused by both methods. Returning an empty string instead would be indistinguishable from a text the user has left blank.

A blank text is not an error, though. The methods hand back whatever the property holds, with no replacement, because the only fallback I know of sits with the caller: the view model substitutes a resource text when it gets null. Putting a default in here would create a second rule that could contradict that one. The comment on each method says the text comes back as stored, and the overview at the top of the file mentions the lookup, so that its description of the block remains complete.

A test should give all six texts different values and check each kind against both methods, since a swapped pair of cases is the likeliest slip and identical values would hide it. It should also assign a text after construction and see the new value returned, confirm that an empty text comes back empty, and pin the exception for 0 and for 4 on both methods. If the configuration is indeed serialized, a quick comparison of the saved output before and after is still worth doing.

@@ -1,7 +1,8 @@
 /*
  * Configuration objects for a Fibu interface. The top type holds two transfer switches, a
  * directory and two optional detail blocks, one for Lohndaten and one for Auszahlungen. Each
- * detail block keeps booking-type numbers and texts for its kind of entry. A separate small type
+ * detail block keeps booking-type numbers and texts for its kind of entry. The block for
+ * Auszahlungen can also look up its texts by the kind of Auszahlung. A separate small type
  * holds the last accounting period. Nothing links a switch to its block, so code that reads
  * Lohndaten or Auszahlungen must check for null even when the matching switch is true.
  */
@@ -72,6 +73,17 @@
     }
 
     // --------------------------------------------------------------
+    /// <summary>
+    /// Kind of Auszahlung. The values start at 1, so an unassigned kind matches none of them.
+    /// </summary>
+    public enum AALEnumLOHNFibuSchnittstelleAuszahlungsArt
+    {
+        LohnZahlung = 1,
+        Vorschuss = 2,
+        Rueckzahlung = 3
+    }
+
+    // --------------------------------------------------------------
     public class AALStrukLOHNFibuSchnittstelleAuszahlungen
     {
         public AALStrukLOHNFibuSchnittstelleAuszahlungen()
@@ -100,6 +112,22 @@
 
         public string FibuKontoBuchungstextRueckzahlung { get; set; }
 
+        /// <summary>Account text for one kind of Auszahlung, returned as it is stored.</summary>
+        public string FibuKontoBuchungstextFuer(AALEnumLOHNFibuSchnittstelleAuszahlungsArt auszahlungsArt)
+        {
+            switch (auszahlungsArt)
+            {
+                case AALEnumLOHNFibuSchnittstelleAuszahlungsArt.LohnZahlung:
+                    return FibuKontoBuchungstextLohnZahlung;
+                case AALEnumLOHNFibuSchnittstelleAuszahlungsArt.Vorschuss:
+                    return FibuKontoBuchungstextVorschuss;
+                case AALEnumLOHNFibuSchnittstelleAuszahlungsArt.Rueckzahlung:
+                    return FibuKontoBuchungstextRueckzahlung;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(auszahlungsArt), auszahlungsArt, null);
+            }
+        }
+
         public int? MitarbeiterBuchungsTyp { get; set; }
 
         public string MitarbeiterFreierTextLohnZahlung { get; set; }
@@ -107,6 +135,22 @@
         public string MitarbeiterFreierTextVorschuss { get; set; }
 
         public string MitarbeiterFreierTextRueckzahlung { get; set; }
+
+        /// <summary>Employee free text for one kind of Auszahlung, returned as it is stored.</summary>
+        public string MitarbeiterFreierTextFuer(AALEnumLOHNFibuSchnittstelleAuszahlungsArt auszahlungsArt)
+        {
+            switch (auszahlungsArt)
+            {
+                case AALEnumLOHNFibuSchnittstelleAuszahlungsArt.LohnZahlung:
+                    return MitarbeiterFreierTextLohnZahlung;
+                case AALEnumLOHNFibuSchnittstelleAuszahlungsArt.Vorschuss:
+                    return MitarbeiterFreierTextVorschuss;
+                case AALEnumLOHNFibuSchnittstelleAuszahlungsArt.Rueckzahlung:
+                    return MitarbeiterFreierTextRueckzahlung;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(auszahlungsArt), auszahlungsArt, null);
+            }
+        }
     }
 
     // --------------------------------------------------------------
